The status and message pages can only be reached through twenty near-identical parameterless wrappers. Each one hard-codes its state code and name resource inside its own body. Nothing can go the other way: given a page state, such as one restored from a saved session, there is no way to get the matching status or message page without a caller-side switch over every wrapper. Please add a public way to build the status or message page for a given state, returning nothing when no such page exists. Each state-and-name pairing should be defined once. Every existing wrapper must keep returning exactly what it returns today.

Today every status page comes from a small public wrapper. BuildReadyStatusPage, BuildRunningStatusPage and the rest each call BuildStatusPage with a state cast from one ConstantProvider code and a name from one StringResources id. The five message wrappers do the same through BuildMessagePage. The pairing of state code and name resource therefore lives in the bodies of twenty separate methods. The only way to get from a page to its content is to already know which wrapper to call.

The gap shows up as soon as something holds an EState and wants the page for it, for example when rebuilding the current page of a session. The state is the one thing a Question carries that identifies which of these pages it is, yet nothing maps it back. Any caller that needs this has to copy all twenty code numbers into its own switch. That switch silently drifts whenever a wrapper changes.

I want one place that holds each pairing. The wrappers and a new state-based lookup should both read from it. For the status pages I am introducing a private two-column int table, StatusPageTable. Each row holds the ConstantProvider code of the state and the StringResources id of the name, in the same order as the wrappers: 727 with 91645 for ready, through 736 with 90761 for complete. A private BuildStatusPageAt(row) resolves both columns and calls BuildStatusPage. Each wrapper becomes a one-line call with its row number. MessagePageTable and BuildMessagePageAt do the same for the five message pages, with codes 737 to 741 and the same five name ids as the first five status rows.

I considered a Dictionary keyed by EState. It would resolve every ConstantProvider code when the class is initialised. It would also make me decide up front what happens if two codes resolve to the same EState, and Dictionary.Add would throw in that case. An int table resolves codes only when a lookup runs. It keeps a clear row order, and it holds nothing the wrappers did not already spell out as literals.

I also considered an array of delegates pointing at the existing wrappers. The lookup would then have to build each candidate page just to read its State. That means several StringResources lookups, a string.Format and two choice objects per row, only to compare one enum. Comparing the resolved state code first and building exactly one page is cheaper and says what it means.

The public lookup, BuildPageForState, walks the status table and then the message table. For each row it compares (EState)ConstantProvider.c(code) with the requested state and builds the first matching row's page. If nothing matches, it returns null. The status table is searched first, so if a status code and a message code ever resolve to the same EState, the status page wins. Within one table, the earlier row wins. This is documented in its summary so the precedence is not an accident of the loop.

I chose null over throwing for an unknown state because this is a query. Most states in the program belong to other pages built elsewhere in this class, such as the yes/no, summary and license pages. A caller probing whether a state is a status or message page should not need a try block. Returning null also leaves untouched all the existing wrappers that callers use today.

The wrappers must keep their results exactly. Each one still ends up calling BuildStatusPage or BuildMessagePage with the same cast code and the same resource id as before. The kind, note, text and two choices are produced by those unchanged helpers. The page returned is therefore field-for-field what it was.

There is one subtle difference. BuildNamedFailurePage and BuildNamedWarningPage stored the name in a local before resolving the state code, so StringResources.a ran before ConstantProvider.c. Through BuildStatusPageAt, the code is resolved first, as it already is in the other thirteen wrappers. Both calls are probably side-effect-free lookups, so the order should not matter. It is worth knowing, though, and it is why their comment about the local giving the same result goes away rather than staying and becoming misleading.

The comment on BuildStatusPage says it is shared by the status wrappers below. Now it is reached through the table rows, so I am adjusting that sentence. The comment on the message wrappers used 91645 with states 727 and 737 as its example. I am keeping the example and restating it in terms of the two tables, since the pairs now sit there rather than in the method bodies.

Take the state (EState)ConstantProvider.c(727) as an example. Under the present code there is no single call that accepts it; a caller must already know to invoke BuildReadyStatusPage. Under the new code, BuildPageForState finds row 0 of StatusPageTable and returns BuildStatusPageAt(0). That is the same call BuildReadyStatusPage now makes, so the page's Note is StringResources.a(91913) followed by StringResources.a(91645), and its State equals the input. For (EState)ConstantProvider.c(737), no status row matches, assuming the codes resolve to distinct values, which is probably so. Row 0 of MessagePageTable matches, and the result equals BuildMessageReadyPage(), with kind code 456. For the state of the primary yes/no page, code 202, neither table has a matching row, so the lookup returns null. This again assumes ConstantProvider does not map 202 onto one of the table codes.

The row numbers passed by the wrappers are bare integers, which matches the rest of this class, where codes and resource ids are all literals. What matters is that the row order in each table and the row numbers in the wrappers agree. A test must pin that down by checking that each wrapper's page has the state and note it had before.

A test should compare every public wrapper's State, Note and Text against BuildStatusPage or BuildMessagePage called with the original literal pair. It should also check that BuildPageForState applied to each wrapper's resulting State returns a page with equal State, Note, Text and choice ids. It should confirm that a state from an unrelated page, such as the license page, yields null. Finally, it should check that message states resolve to kind 456 and status states to kind 599, which shows the two tables are not crossed.

@@ -328,7 +328,32 @@
 		}
 
 		/// <summary>
-		/// Shared by the status wrappers below. Each status page has the same kind, two choices
+		/// Returns the status or message page whose state equals the given one, or null when no
+		/// row of the status or message table resolves to that state. The status table is searched
+		/// before the message table and the first matching row wins, so the result equals what
+		/// that row's wrapper returns.
+		/// </summary>
+		public static Question BuildPageForState(EState state)
+		{
+			for (int row = 0; row < StatusPageTable.GetLength(0); row++)
+			{
+				if ((EState)ConstantProvider.c(StatusPageTable[row, 0]) == state)
+				{
+					return BuildStatusPageAt(row);
+				}
+			}
+			for (int row = 0; row < MessagePageTable.GetLength(0); row++)
+			{
+				if ((EState)ConstantProvider.c(MessagePageTable[row, 0]) == state)
+				{
+					return BuildMessagePageAt(row);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shared by the status table rows below. Each status page has the same kind, two choices
 		/// whose title equals their answer text, and a note and text that embed the caller's name.
 		/// </summary>
 		private static Question BuildStatusPage(EState state, string name)
@@ -360,88 +385,113 @@
 		}
 
 		/// <summary>
-		/// Each status wrapper differs only in the state code and the name resource it passes to
-		/// BuildStatusPage.
+		/// One row per status page: the ConstantProvider code of its state and the StringResources
+		/// id of its name, in the order of the wrappers below. The wrappers and BuildPageForState
+		/// both read this table, so each pairing is defined once.
+		/// </summary>
+		private static readonly int[,] StatusPageTable = new int[,]
+		{
+			{ 727, 91645 },
+			{ 728, 91624 },
+			{ 729, 91536 },
+			{ 661, 91581 },
+			{ 730, 91558 },
+			{ 731, 91464 },
+			{ 732, 91517 },
+			{ 733, 91494 },
+			{ 663, 91417 },
+			{ 734, 91395 },
+			{ 391, 91447 },
+			{ 394, 90847 },
+			{ 407, 90866 },
+			{ 735, 90853 },
+			{ 736, 90761 }
+		};
+
+		/// <summary>
+		/// Builds the status page of one table row. The state code is resolved before the name.
+		/// </summary>
+		private static Question BuildStatusPageAt(int row)
+		{
+			return BuildStatusPage((EState)ConstantProvider.c(StatusPageTable[row, 0]), StringResources.a(StatusPageTable[row, 1]));
+		}
+
+		/// <summary>
+		/// Each status wrapper differs only in the row of the status table it builds.
 		/// </summary>
 		public static Question BuildReadyStatusPage()
 		{
-			return BuildStatusPage((EState)ConstantProvider.c(727), StringResources.a(91645));
+			return BuildStatusPageAt(0);
 		}
 
 		public static Question BuildRunningStatusPage()
 		{
-			return BuildStatusPage((EState)ConstantProvider.c(728), StringResources.a(91624));
+			return BuildStatusPageAt(1);
 		}
 
 		public static Question BuildPausedStatusPage()
 		{
-			return BuildStatusPage((EState)ConstantProvider.c(729), StringResources.a(91536));
+			return BuildStatusPageAt(2);
 		}
 
 		public static Question BuildFailedStatusPage()
 		{
-			return BuildStatusPage((EState)ConstantProvider.c(661), StringResources.a(91581));
+			return BuildStatusPageAt(3);
 		}
 
 		public static Question BuildCancelledStatusPage()
 		{
-			return BuildStatusPage((EState)ConstantProvider.c(730), StringResources.a(91558));
-		}
-
-		/// <summary>
-		/// Keeping the name in a local first gives the same result as passing the lookup inline, as
-		/// the other wrappers do.
-		/// </summary>
+			return BuildStatusPageAt(4);
+		}
+
 		public static Question BuildNamedFailurePage()
 		{
-			string name = StringResources.a(91464);
-			return BuildStatusPage((EState)ConstantProvider.c(731), name);
+			return BuildStatusPageAt(5);
 		}
 
 		public static Question BuildNamedWarningPage()
 		{
-			string name = StringResources.a(91517);
-			return BuildStatusPage((EState)ConstantProvider.c(732), name);
+			return BuildStatusPageAt(6);
 		}
 
 		public static Question BuildSkippedStatusPage()
 		{
-			return BuildStatusPage((EState)ConstantProvider.c(733), StringResources.a(91494));
+			return BuildStatusPageAt(7);
 		}
 
 		public static Question BuildUpdateStatusPage()
 		{
-			return BuildStatusPage((EState)ConstantProvider.c(663), StringResources.a(91417));
+			return BuildStatusPageAt(8);
 		}
 
 		public static Question BuildWaitingStatusPage()
 		{
-			return BuildStatusPage((EState)ConstantProvider.c(734), StringResources.a(91395));
+			return BuildStatusPageAt(9);
 		}
 
 		public static Question BuildRetryStatusPage()
 		{
-			return BuildStatusPage((EState)ConstantProvider.c(391), StringResources.a(91447));
+			return BuildStatusPageAt(10);
 		}
 
 		public static Question BuildRollbackStatusPage()
 		{
-			return BuildStatusPage((EState)ConstantProvider.c(394), StringResources.a(90847));
+			return BuildStatusPageAt(11);
 		}
 
 		public static Question BuildRestartStatusPage()
 		{
-			return BuildStatusPage((EState)ConstantProvider.c(407), StringResources.a(90866));
+			return BuildStatusPageAt(12);
 		}
 
 		public static Question BuildVerifyStatusPage()
 		{
-			return BuildStatusPage((EState)ConstantProvider.c(735), StringResources.a(90853));
+			return BuildStatusPageAt(13);
 		}
 
 		public static Question BuildCompleteStatusPage()
 		{
-			return BuildStatusPage((EState)ConstantProvider.c(736), StringResources.a(90761));
+			return BuildStatusPageAt(14);
 		}
 
 		/// <summary>
@@ -474,33 +524,50 @@
 		}
 
 		/// <summary>
-		/// The five message wrappers reuse the name resources of the ready, running, paused, failed
-		/// and cancelled status wrappers, each with its own state code. For example, 91645 appears
-		/// with state 727 on the status page and with state 737 here.
+		/// One row per message page, laid out like the status table: state code, then name id.
+		/// </summary>
+		private static readonly int[,] MessagePageTable = new int[,]
+		{
+			{ 737, 91645 },
+			{ 738, 91624 },
+			{ 739, 91536 },
+			{ 740, 91581 },
+			{ 741, 91558 }
+		};
+
+		private static Question BuildMessagePageAt(int row)
+		{
+			return BuildMessagePage((EState)ConstantProvider.c(MessagePageTable[row, 0]), StringResources.a(MessagePageTable[row, 1]));
+		}
+
+		/// <summary>
+		/// The five message rows reuse the name resources of the ready, running, paused, failed and
+		/// cancelled status rows, each with its own state code. For example, 91645 appears with
+		/// state 727 in the status table and with state 737 in the message table.
 		/// </summary>
 		public static Question BuildMessageReadyPage()
 		{
-			return BuildMessagePage((EState)ConstantProvider.c(737), StringResources.a(91645));
+			return BuildMessagePageAt(0);
 		}
 
 		public static Question BuildMessageRunningPage()
 		{
-			return BuildMessagePage((EState)ConstantProvider.c(738), StringResources.a(91624));
+			return BuildMessagePageAt(1);
 		}
 
 		public static Question BuildMessagePausedPage()
 		{
-			return BuildMessagePage((EState)ConstantProvider.c(739), StringResources.a(91536));
+			return BuildMessagePageAt(2);
 		}
 
 		public static Question BuildMessageFailedPage()
 		{
-			return BuildMessagePage((EState)ConstantProvider.c(740), StringResources.a(91581));
+			return BuildMessagePageAt(3);
 		}
 
 		public static Question BuildMessageCancelledPage()
 		{
-			return BuildMessagePage((EState)ConstantProvider.c(741), StringResources.a(91558));
+			return BuildMessagePageAt(4);
 		}
 
 		/// <summary>
